When a form handler driven by the test helper throws, the test fails with a generic reflection wrapper exception instead of the handler's own exception. The real exception type, message and stack trace should come through as if the timer, button or key had called the handler directly.

Every handler the tests drive goes through `Call`. Ticks go there via `Run`, and keys via `Key`. `Call` looks the method up on `Form1` and calls `MethodInfo.Invoke`. Invoke wraps anything the target throws in a `TargetInvocationException`. So a fault inside `timer2_Tick`, `button1_Click` or `Form1_PreviewKeyDown` does not appear as itself. For example, a `NullReferenceException` in the tick handler is reported today as a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation". The real error sits one level down, in the inner exception. A test that wants to assert a handler's own exception with `Assert.Throws` cannot do so either, because it only ever sees the wrapper type. This goes against the helper's stated purpose, which is to drive the form's handlers as its timers, buttons and keys would call them.

I want `Call` to catch `TargetInvocationException` and rethrow the inner exception. I will use `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw ex.InnerException`. That keeps the stack trace from inside the handler, which is exactly what makes the failure readable. The alternative, `BindingFlags.DoNotWrapExceptions`, only exists on newer runtimes. A form test project like this one probably targets the .NET Framework, so I should not rely on it. The dispatch type lives in `System.Runtime.ExceptionServices`, so that using directive has to come with the change.

If the wrapper has no inner exception, which should not happen, I rethrow it unchanged so nothing is swallowed. The lookup stays as it is. Handlers that return normally behave exactly as before: `button2_Click` still disposes the form, and `Run` still stops once the timer is disabled. Only the type of a thrown exception changes, and that is the point. Under the new code, the same `NullReferenceException` in `timer2_Tick` reaches the test as a `NullReferenceException`, with the handler's own frames on top.

A test can pin this down by making a handler throw and asserting the concrete exception type with `Assert.Throws`.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GameProjectTexture;
 using Xunit;
@@ -48,9 +49,24 @@
 			return this.Form.Controls.Find(name, true)[0];
 		}
 
+		/// <summary>
+		/// Runs the handler as the form would; whatever it throws comes out as itself, not wrapped.
+		/// </summary>
 		public void Call(string handler, EventArgs e = null)
 		{
-			typeof(Form1).GetMethod(handler, Private).Invoke(this.Form, new object[] { null, e ?? EventArgs.Empty });
+			MethodInfo method = typeof(Form1).GetMethod(handler, Private);
+			try
+			{
+				method.Invoke(this.Form, new object[] { null, e ?? EventArgs.Empty });
+			}
+			catch (TargetInvocationException ex)
+			{
+				if (ex.InnerException == null)
+				{
+					throw;
+				}
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		private void Run(string timer, int count)
